On a fresh Linux account where Secret Service runs but no keyring has been made yet, storing a secret always fails with the "no default collection" error. The user then has to find a separate keyring tool and create one by hand before anything can be saved.

Let the code that stores a secret ask, per call, for a missing default collection to be created first, under a label it supplies. If the user declines or creation fails, report the service as unavailable. Calls that do not ask for this must keep today's behaviour and error.

The gap sits in DefaultCollectionAsync. It reads the default alias, and when the answer equals NoObject, which is "/", it throws SecretServiceUnavailableException with a text saying the keyring has not been created. CreateItemAsync resolves the collection before it does anything else, so on an account without a keyring no secret can be stored at all. The error names the cause correctly, but this client gives the caller no way to act on it, although the Secret Service interface has a CreateCollection method for exactly this situation.

I do not want creation to become automatic. Making a keyring usually means a dialog asking for a new password, and a program that calls CreateItemAsync today expects an exception here, possibly so that it can fall back to some other storage. So the behaviour has to be opt-in. A boolean would still leave the question of the collection's label, which the user sees in a keyring manager, and this class has no good basis for inventing one. One optional string, newCollectionLabel, answers both: null means the present behaviour, anything else means create under that label.

The parameter goes after the cancellation token with a null default. Calls that pass label, attributes, value and token by position still compile and mean the same thing. Putting it before the token would break every positional call. A separate public method for creating the collection is the other option, but then each caller would have to repeat the check for a missing alias and the creation in front of every store. DefaultCollectionAsync already makes that check, so the decision belongs there.

CreateCollection takes a dictionary of properties and an alias, and answers with a collection path and a prompt path. The label travels as the property org.freedesktop.Secret.Collection.Label, in the same a{sv} form that CreateItem uses for its own properties. The alias has to be the same word that ReadAlias asks for, otherwise the new collection would exist and the next lookup would still answer "/". That word is a literal inside DefaultAliasAsync now. I give it a name, DefaultAlias, and use it in both messages so the two cannot drift apart.

The reply has two shapes. If the service creates the collection at once, the prompt is "/" and the first path is the one to use. If it needs the user, the prompt is a real path and the collection path is "/" until the dialog finishes. PromptAsync already runs such a dialog and gives back a boolean, so I reuse it. The finished dialog also carries the new path in its result, but reading that would mean changing a helper that other operations probably share. Asking for the alias again costs one small call and checks precisely what matters: that a default collection now exists.

Take a call with no label on an account with no keyring. ReadAlias gives "/", and the present lines throw the message about the missing default collection. Under the new lines newCollectionLabel is null, so the same exception with the same text is thrown and no creation request is sent. If the alias answers /org/freedesktop/secrets/collection/login instead, neither version enters that branch, and a label passed by the caller is simply not used.

Now take the label "Keys" with the alias at "/". Today there is nowhere to pass it and the result is the exception. With the change, CreateCollection is sent. A reply of /org/freedesktop/secrets/collection/keys with prompt "/" yields that path directly. A reply of "/" with prompt /org/freedesktop/secrets/prompt/p1 runs the dialog; if it is accepted, the alias is read again and should give the new path. If it is declined, path stays "/" and SecretServiceUnavailableException is thrown with a text that says the collection was not created.

That last check covers more than a refusal. A service may answer "/" for both paths, or accept the dialog without attaching the alias, and in either case the code must not go on with "/" as a collection. One test after both branches handles all of these. The created path then continues into the existing query of the Locked property, so a collection that comes back locked gets no special treatment. An empty label is not null, so it counts as a request and is passed to the service as it stands.

SecretServiceStore compares DefaultAliasAsync with NoObject to answer one of its own questions, probably whether the store is usable. That method keeps its result, so the answer does not change. It does mean that the store probably has to take account of the new option before users benefit, because it may decide against Secret Service before any item is stored. That is a separate decision for the store, and I leave it there.

Tests should run against a fake service on a private bus. They should pin that a missing alias without a label throws the old text and sends no CreateCollection; that a label sends the property and the alias "default"; that both reply shapes end with the item created in the new collection; and that a dismissed dialog throws and sends no CreateItem. One more case should pass a label while a default collection already exists and check that nothing is created.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Минимум org.freedesktop.Secret.Service ровно под нужды секрет-хранилища: открыть сеанс,
-/// найти / создать / прочитать / удалить элемент.
+/// найти / создать / прочитать / удалить элемент, по просьбе — завести коллекцию по умолчанию.
 ///
 /// <para>Сеанс открывается с алгоритмом plain: значения идут открытым текстом между процессами
 /// пользователя внутри одной сессионной шины — как в принятой модели secret-tool / libsecret.</para>
@@ -21,6 +21,8 @@
   internal const string IPrompt = "org.freedesktop.Secret.Prompt";
   /// <summary>«Объекта нет»: сервис не создаёт диалоги (уже отпер или нечего отпирать).</summary>
   internal const string NoObject = "/";
+  /// <summary>Псевдоним коллекции по умолчанию: по нему её ищем и с ним же создаём.</summary>
+  internal const string DefaultAlias = "default";
 
   private readonly DBusConnection _c;
   private readonly TimeSpan _promptTimeout;
@@ -104,10 +106,15 @@
       return r.ReadArrayOfByte();
     }, ct);
 
-  /// <summary>Создаёт (или заменяет — replace=true, атрибуты уникальны) item в коллекции по умолчанию.</summary>
-  public async Task CreateItemAsync(string label, IReadOnlyDictionary<string, string> attributes, byte[] value, CancellationToken ct)
-  {
-    string collection = await DefaultCollectionAsync(ct).ConfigureAwait(false);
+  /// <summary>
+  /// Создаёт (или заменяет — replace=true, атрибуты уникальны) item в коллекции по умолчанию.
+  /// Если такой коллекции нет, а newCollectionLabel задан, сначала создаёт её с этой меткой
+  /// (сервис может показать диалог); без метки отсутствие коллекции — ошибка.
+  /// </summary>
+  public async Task CreateItemAsync(string label, IReadOnlyDictionary<string, string> attributes, byte[] value, CancellationToken ct,
+    string? newCollectionLabel = null)
+  {
+    string collection = await DefaultCollectionAsync(newCollectionLabel, ct).ConfigureAwait(false);
     string prompt = await Call(
       CreateItemMessage(collection, label, attributes, value),
       static (Message m, object? _) =>
@@ -129,18 +136,43 @@
 
   /// <summary>Путь коллекции с псевдонимом default, без отпирания; «/» — такой коллекции нет.</summary>
   public Task<string> DefaultAliasAsync(CancellationToken ct) =>
-    Call(Method(ServicePath, IService, "ReadAlias", "s", (ref MessageWriter w) => w.WriteString("default")), static (Message m, object? _) => m.GetBodyReader().ReadObjectPathAsString(), ct);
-
-  /// <summary>
-  /// Путь коллекции по умолчанию. Если коллекции нет — ошибка; запертую коллекцию
-  /// пробует отпереть.
-  /// </summary>
-  private async Task<string> DefaultCollectionAsync(CancellationToken ct)
+    Call(Method(ServicePath, IService, "ReadAlias", "s", (ref MessageWriter w) => w.WriteString(DefaultAlias)), static (Message m, object? _) => m.GetBodyReader().ReadObjectPathAsString(), ct);
+
+  /// <summary>Создаёт коллекцию по умолчанию с меткой label и возвращает её путь; отказ — ошибка.</summary>
+  private async Task<string> CreateDefaultCollectionAsync(string label, CancellationToken ct)
+  {
+    (string path, string prompt) = await Call(CreateCollectionMessage(label), static (Message m, object? _) =>
+    {
+      Reader r = m.GetBodyReader();
+      // CreateCollection answers (collection, prompt). The collection is "/" while a prompt is
+      // still needed.
+      return (r.ReadObjectPathAsString(), r.ReadObjectPathAsString());
+    }, ct).ConfigureAwait(false);
+
+    // After an accepted prompt the alias is read again: it must lead to the new collection.
+    if (prompt != NoObject)
+      path = await PromptAsync(prompt, ct).ConfigureAwait(false)
+        ? await DefaultAliasAsync(ct).ConfigureAwait(false)
+        : NoObject;
+    if (path == NoObject)
+      throw new SecretServiceUnavailableException("Secret Service не создал коллекцию по умолчанию (диалог мог быть отклонён)");
+    return path;
+  }
+
+  /// <summary>
+  /// Путь коллекции по умолчанию. Если коллекции нет — создаёт её с меткой newCollectionLabel,
+  /// а без метки — ошибка; запертую коллекцию пробует отпереть.
+  /// </summary>
+  private async Task<string> DefaultCollectionAsync(string? newCollectionLabel, CancellationToken ct)
   {
     string path = await DefaultAliasAsync(ct).ConfigureAwait(false);
     // ReadAlias answers "/" when no collection carries the "default" alias.
     if (path == NoObject)
-      throw new SecretServiceUnavailableException("у Secret Service нет коллекции по умолчанию (связка ключей не создана)");
+    {
+      if (newCollectionLabel is null)
+        throw new SecretServiceUnavailableException("у Secret Service нет коллекции по умолчанию (связка ключей не создана)");
+      path = await CreateDefaultCollectionAsync(newCollectionLabel, ct).ConfigureAwait(false);
+    }
 
     bool locked = await Call(
       Method(path, "org.freedesktop.DBus.Properties", "Get", "ss", (ref MessageWriter w) => { w.WriteString(ICollection); w.WriteString("Locked"); }),
@@ -252,6 +284,18 @@
   private MessageBuffer SearchItemsMessage(IReadOnlyDictionary<string, string> attributes) =>
     Method(ServicePath, IService, "SearchItems", "a{ss}", (ref MessageWriter w) => WriteStringDict(ref w, attributes));
 
+  /// <summary>CreateCollection(a{sv} properties, s alias): метка — свойство коллекции.</summary>
+  private MessageBuffer CreateCollectionMessage(string label) =>
+    Method(ServicePath, IService, "CreateCollection", "a{sv}s", (ref MessageWriter w) =>
+    {
+      ArrayStart dict = w.WriteDictionaryStart();
+      w.WriteDictionaryEntryStart();
+      w.WriteString("org.freedesktop.Secret.Collection.Label");
+      w.WriteVariantString(label);
+      w.WriteDictionaryEnd(dict);
+      w.WriteString(DefaultAlias);
+    });
+
   /// <summary>
   /// CreateItem(a{sv} properties, (oayays) secret, b replace): метка и атрибуты — свойства
   /// элемента, значение — в секрете текущего сеанса (параметры пустые, как при plain).
